Stylesheets that print dates cannot choose the language they appear in. Month and day names, and culture-dependent separators, always follow the thread culture of the machine running the build, so German documentation built on an English machine shows English month names, and the same project can give different text on another machine. A stylesheet should be able to name the culture for the formatted output of every date function: current time, generation start, file created, file last modified and converted metadata dates. Stylesheets that name no culture must keep getting exactly what they get today.

Every date function here ends in a `ToString` call that takes a format and nothing else. `GetNow` says so in its own comment: no provider is passed, so month and day names follow the thread culture of the build machine. The stylesheet decides the layout, but the language of the result is decided by wherever the build happens to run. For documentation that is the wrong owner, because the language belongs to the output being generated.

The effect goes beyond names. In a custom format the slash stands for the culture's date separator, not for a literal slash, so even a purely numeric layout can change between machines. A format that looks safe in a stylesheet is therefore not fully under the stylesheet's control either.

A concrete case is `GetFromDateTimeString` with "20240105", "yyyyMMdd" and "dd MMMM yyyy". On a thread running as en-US the present code gives "05 January 2024", and there is no argument that makes it give anything else. With the culture named as "de-DE" the new form gives "05 Januar 2024" on that same thread. With the output format "dd/MM/yyyy" the present call gives "05/01/2024" under en-US, while the new form with "de-DE" gives "05.01.2024".

The engine builds this object with the generation start date alone and registers it as an extension object on the XSLT argument list. One option would be a culture handed to the constructor beside `startTime`. I decide against it: it would need a setting from the engine, and it would force one language on everything a generation produces. The stylesheet is the party that knows its language, and it already passes the format per call, so the culture fits beside the format.

I also don't want stylesheets to work around this by setting the thread culture. That would reach well past dates and affect anything else formatted on the same thread during the transform. A culture passed to the single formatting call has no such side effect.

For the shape of the functions, C# optional parameters look tempting but do not help an XSLT caller, since extension functions are matched by name and by the number of arguments supplied. Real overloads with one more argument are what the processor can resolve. Each pair differs in argument count, so no call becomes ambiguous, and the signatures that exist today stay as they are. The shorter form passes null for the culture and leaves the work to the longer one, so the guards and formatting live in one body per function.

The choice of culture belongs in one private helper, `GetOutputCulture`. Given a null or empty name it returns `CultureInfo.CurrentCulture`, which is what `ToString(format)` already uses implicitly, so the short forms give the same text as before. Otherwise it returns `CultureInfo.GetCultureInfo(cultureName)`. Being private, the helper is not something a stylesheet can call.

The empty name deserves care, because to .NET an empty culture name means the invariant culture. In a stylesheet, though, an empty string is what an unset parameter or a missing language attribute turns into. Reading that as "no culture named" is the friendlier meaning, and it lets a template pass its language parameter through without testing it first. The price is that the invariant culture cannot be requested by its empty name, which I accept and state in the helper's comment.

I choose `GetCultureInfo` over the `CultureInfo` constructor because the constructor picks up regional settings the user has customised when the name matches the user's own culture. That would bring back a dependence on the build machine just where the stylesheet has asked to be free of it. A bare language such as "de" should also work, since formatting with a neutral culture is supported from .NET Framework 4 on; the project's target framework still has to be checked for that.

A name the framework rejects raises an exception, and I let it through. `GetFromDateTimeString` already lets a `FormatException` out when the input does not match its format, so a bad argument failing loudly is in keeping. Falling back quietly to the current culture would hide a misspelled name behind output in the wrong language. The helper is only reached inside the existing guards, so an empty format or a missing file still yields an empty string even when the culture name is bad.

In `GetFromDateTimeString` the new argument must affect only the output. `ParseExact` reads the input with the invariant culture today, and metadata values are written in a fixed form that has nothing to do with the language of the page. If the culture reached the parsing too, a value such as "05 May 2024" could stop parsing once German was requested. The parameter's description should say this outright, since an author could reasonably assume otherwise.

Some cultures change more than words. Under "th-TH" the default calendar is the Buddhist one, so "yyyy" for a 2024 date gives 2567. That is the correct result for someone who asks for that culture, so I leave it alone. As for comments, the one in `GetNow` that explains the thread culture by the absence of a provider stops being true and has to be reworded: the thread culture now applies only when no culture is named. The class summary should mention the extra argument too, because stylesheet authors need to find it.

Tests should use `GetFromDateTimeString` and a fixed start date passed to the constructor, since both give stable values. With the thread culture set to en-US, the short form, the long form with null and the long form with an empty string should all give "05 January 2024" for the example above, and "de-DE" should give "05 Januar 2024". An English month name in the input with "de-DE" for the output should still parse. The two file functions need one existing file and one missing path each, the latter giving an empty string with a culture named. One transform that calls both argument counts from a stylesheet would confirm that the overloads resolve there.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Date and time extension functions available to the doc and output template stylesheets.
+	/// Every function accepts a culture name as an extra last argument, which sets the language
+	/// and conventions of the formatted result. Without it the current culture is used.
 	/// </summary>
 	public class DateTimeUtilities
 	{
@@ -26,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// Returns the culture used to format output. An empty name is what an unset stylesheet
+		/// parameter gives, so it means the current culture here and not the invariant culture.
+		/// </summary>
+		/// <param name="cultureName">.net culture name such as "de-DE", can be null or empty</param>
+		/// <returns>The named culture, or the current culture if no name is given</returns>
+		private static CultureInfo GetOutputCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			// Unlike the constructor this ignores regional settings customised on the build
+			// machine. It throws when the name is not accepted; nothing here catches it.
+			return CultureInfo.GetCultureInfo(cultureName);
+		}
+
+		/// <summary>
 		/// Returns current date and time formatted as requested
 		/// </summary> 
 		/// <param name="format">.net date time format string</param>
@@ -34,15 +53,26 @@
 		/// Returns current date and time formatted as requested.
 		/// </returns>
 		public string GetNow(string format)
+		{
+			return GetNow(format, null);
+		}
+
+		/// <summary>
+		/// Returns current date and time formatted as requested for the named culture
+		/// </summary>
+		/// <param name="format">.net date time format string</param>
+		/// <param name="cultureName">.net culture name of the output, empty for the current culture</param>
+		/// <returns>Returns current date and time formatted as requested.</returns>
+		public string GetNow(string format, string cultureName)
 		{
 			string formattedDate = "";
 			// A null or empty format yields an empty string rather than DateTime's default "G"
 			// form, so a stylesheet never gets an unrequested layout.
 			if (!string.IsNullOrEmpty(format))
 			{
-				// Uses the current culture because no provider is passed, so month and day names
-				// follow the thread culture of the build machine.
-				formattedDate = DateTime.Now.ToString(format);
+				// When no culture is named, month and day names follow the thread culture of the
+				// build machine.
+				formattedDate = DateTime.Now.ToString(format, GetOutputCulture(cultureName));
 			}
 			return formattedDate;
 		}
@@ -56,11 +86,22 @@
 		/// Returns the generation start date and time formatted as requested.
 		/// </returns>
 		public string GetGenerateStart(string format)
+		{
+			return GetGenerateStart(format, null);
+		}
+
+		/// <summary>
+		/// Returns the time that generation was started formatted as requested for the named culture
+		/// </summary>
+		/// <param name="format">.net date time format string</param>
+		/// <param name="cultureName">.net culture name of the output, empty for the current culture</param>
+		/// <returns>Returns the generation start date and time formatted as requested.</returns>
+		public string GetGenerateStart(string format, string cultureName)
 		{
 			string formattedDate = "";
 			if (!string.IsNullOrEmpty(format))
 			{
-				formattedDate = mStartDate.ToString(format);
+				formattedDate = mStartDate.ToString(format, GetOutputCulture(cultureName));
 			}
 			return formattedDate;
 		}
@@ -76,13 +117,25 @@
 		/// Returns created date and time formatted as requested.
 		/// </returns>
 		public string GetFileCreated(string filePath, string format)
+		{
+			return GetFileCreated(filePath, format, null);
+		}
+
+		/// <summary>
+		/// Returns file created date formatted as requested for the named culture
+		/// </summary>
+		/// <param name="filePath">The location of the file to be tested</param>
+		/// <param name="format">.net date time format string</param>
+		/// <param name="cultureName">.net culture name of the output, empty for the current culture</param>
+		/// <returns>Returns created date and time formatted as requested.</returns>
+		public string GetFileCreated(string filePath, string format, string cultureName)
 		{
             string formattedDate = "";
             // A missing file gives an empty string rather than an exception, so a stylesheet can
             // test the result instead of failing the transform.
             if (LongPathIO.FileExists(filePath) && !string.IsNullOrEmpty(format))
 			{
-                formattedDate = LongPathIO.GetCreationTime(filePath).ToString(format);
+                formattedDate = LongPathIO.GetCreationTime(filePath).ToString(format, GetOutputCulture(cultureName));
 			}
 			return formattedDate;
 		}
@@ -97,11 +150,23 @@
 		/// Returns last modified date and time formatted as requested.
 		/// </returns>
 		public string GetFileLastModified(string filePath, string format)
+		{
+			return GetFileLastModified(filePath, format, null);
+		}
+
+		/// <summary>
+		/// Returns file last modified date formatted as requested for the named culture
+		/// </summary>
+		/// <param name="filePath">The location of the file to be tested</param>
+		/// <param name="format">.net date time format string</param>
+		/// <param name="cultureName">.net culture name of the output, empty for the current culture</param>
+		/// <returns>Returns last modified date and time formatted as requested.</returns>
+		public string GetFileLastModified(string filePath, string format, string cultureName)
 		{
             string formattedDate = "";
             if (LongPathIO.FileExists(filePath) && !string.IsNullOrEmpty(format))
 			{
-                formattedDate = LongPathIO.GetLastWriteTime(filePath).ToString(format);
+                formattedDate = LongPathIO.GetLastWriteTime(filePath).ToString(format, GetOutputCulture(cultureName));
 			}
 			return formattedDate;
 		}
@@ -118,13 +183,26 @@
 		/// <returns>outputFormat string version of dateTimeString</returns>
 		public string GetFromDateTimeString(string dateTime, string inputFormat, string outputFormat)
 		{
+			return GetFromDateTimeString(dateTime, inputFormat, outputFormat, null);
+		}
+
+		/// <summary>
+		/// Converts a metadata date from one format to another for the named culture
+		/// </summary>
+		/// <param name="dateTime">The date time string, always read with the invariant culture</param>
+		/// <param name="inputFormat">.net date time format string of dateTime</param>
+		/// <param name="outputFormat">.net date time format string</param>
+		/// <param name="cultureName">.net culture name of the output, empty for the current culture</param>
+		/// <returns>outputFormat string version of dateTime</returns>
+		public string GetFromDateTimeString(string dateTime, string inputFormat, string outputFormat, string cultureName)
+		{
 			string formattedDate = "";
 			if (!string.IsNullOrEmpty(dateTime) && !string.IsNullOrEmpty(inputFormat) && !string.IsNullOrEmpty(outputFormat))
 			{
 				// ParseExact throws FormatException when dateTime does not match inputFormat
 				// exactly; nothing here catches it. Example: "20240105" with "yyyyMMdd" and output
 				// "dd MMM yyyy" gives "05 Jan 2024" in an English culture.
-				formattedDate = DateTime.ParseExact(dateTime, inputFormat, System.Globalization.CultureInfo.InvariantCulture).ToString(outputFormat);
+				formattedDate = DateTime.ParseExact(dateTime, inputFormat, System.Globalization.CultureInfo.InvariantCulture).ToString(outputFormat, GetOutputCulture(cultureName));
 			}
 			return formattedDate;
 		}
